The QR signing dialog has no limit on how long it waits for a scan, so an abandoned one holds up whatever opened it. Callers should be able to give an optional maximum wait, after which the dialog closes with a recorded timeout error. Without one, it waits as it does today.

The constructor takes only signFilePath, and Quit_Thread loops for as long as IsRun is true. At the top of each pass it looks at LastException, and a recorded error is what makes it request Close. Nothing in that check depends on time, so if nobody scans the code and no error occurs, this part of the watcher has no reason to end the wait. A caller has no way to say how long is reasonable.

I add a second optional constructor argument, timeoutSeconds, with 0 meaning no limit. The watcher is the natural place to enforce it, because it already turns a recorded error into a close. When the limit is reached I store a TimeoutException in LastException and let the existing branch do the closing in the same pass. Calling Close directly from a new branch would also work, but it would leave nothing to tell an expired wait from a user who simply closed the window. I log the exception too, so the expiry leaves a trace.

The clock starts when Quit_Thread starts, so time spent fetching the code counts towards the limit. A confirmed signature wins if Status is already true when the limit is checked, and an error that is already recorded is not replaced. There is still a tiny window in which the confirmation arrives just after that check; the timeout then stands. Zero and negative values both mean no limit. The existing caller in CryptoHelper_GALMEVAN passes only the file, which still compiles and gets 0.

With frmQRCodeSign(file), LastException stays null however long the wait lasts, provided no other error occurs, both now and afterwards. With frmQRCodeSign(file, 120), which the present constructor does not accept, a pass at 119 seconds records nothing, while the first pass at 120 seconds or later records the timeout and requests Close. A test should pin down both cases, plus a Status that is already true at the limit, which must not produce a timeout.

@@ -29,9 +29,16 @@
         /// </summary>
         public static string appLinkUrl = IniHelper.Get(Ini, "appLink", "http://www.cebpubservice.com/cashareservice/#/appcontentsweb/");
 
-        public frmQRCodeSign(string signFilePath = "")
+        /// <summary>
+        /// Longest wait for the scan in seconds, counted from when the dialog is shown. Zero or less
+        /// means no limit.
+        /// </summary>
+        int FtimeoutSeconds = 0;
+
+        public frmQRCodeSign(string signFilePath = "", int timeoutSeconds = 0)
         {
             InitializeComponent();
+            FtimeoutSeconds = timeoutSeconds;
             // Stored so each ApplyQrCode call can pass it along with the signing type. An empty
             // string is the default.
             FsignFilePath = signFilePath;
@@ -135,12 +142,23 @@
 
         private void Quit_Thread()
         {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 while (IsRun)
                 {
                     try
                     {
+                        // An expired wait is recorded like any other error, so the branch below
+                        // closes the dialog. A confirmed signature or an earlier error comes first.
+                        if (FtimeoutSeconds > 0 && LastException == null && !m_QRModel.Status
+                            && watch.Elapsed.TotalSeconds >= FtimeoutSeconds)
+                        {
+                            Exception timeoutEx = new TimeoutException("等待扫码签名超时，请重试");
+                            GEB7Logger.Error(timeoutEx);
+                            LastException = timeoutEx;
+                        }
+
                         // After any error is recorded, this branch requests Close on every pass.
                         // FormClosing then sets IsRun false, which ends this loop.
                         if (LastException != null)
